Searching accounts in the paged list only works when the whole text appears, exactly as typed, inside one column. Typing part of a code and a word of the description together finds nothing, and so do two words in the wrong order. A search should be treated as separate words: an account matches when every word appears in some searched column. Text in double quotes should be searched as one phrase, and stray spaces around words should not matter. One-word searches, the extra condition and empty searches must behave as today, and the page count must keep agreeing with the pages.

Both paging methods take the search text whole. They put it between two percent signs, bind it to a single parameter called busqueda, and compare that one value with six expressions joined by ||. A row passes only if one column contains the entire typed text, spaces included. That is fine for one word and poor for anything longer.

Take an account with Codigo 43000012 and Descripcion "Clientes Madrid", and the search 430 Madrid. Today the bound value is %430 Madrid%. Codigo has no space or letters in it, and Descripcion has no 430, so neither matches. The row is missed although both things the user typed are true of it. Searching Madrid Clientes fails for a similar reason: both words are in Descripcion, but not in that order.

The columns themselves explain why this matters. An account has a code, a description, two template numbers, a warning text and a retention subclass, and someone looking for one naturally combines a fragment of the code with a word of the description. The present filter can never satisfy that combination, because no value is ever compared across columns.

The rule I want is that each word must appear in at least one column, and different words may be found in different columns. In Entity SQL that is one parenthesised group of six LIKE comparisons per word, with the groups joined by AND. For 430 Madrid this gives two groups, with busqueda0 bound to %430% and busqueda1 to %Madrid%. The first is satisfied by Codigo and the second by Descripcion, so the account is found.

Joining the words with OR would be the other obvious reading, but it makes a longer search return more rows, and someone who adds a word is trying to narrow the list. Concatenating the columns and comparing once would not help either: word order would still matter, and any null column would need special treatment.

Splitting into words does take something away: a user can no longer insist that two words stand together. Double quotes give that back. A quoted stretch is taken as one term without its quotes, so "Clientes Madrid" typed in quotes binds %Clientes Madrid%, which is what the unquoted text binds today. Currently the quotes are searched literally, so that same input matches only data that really contains them.

For the splitting I use a regular expression with two alternatives: a quoted stretch with at least one character in it, or a run of non-blank characters. The order matters, since the quoted form has to be tried first. It also settles the odd inputs without extra branches. A lone quote, as in 5" tubo, does not start a phrase and stays part of its word, giving 5" and tubo. An empty pair of quotes is not a phrase either, so it is searched literally, as today. Leading and trailing blanks fall away because they belong to neither alternative.

Repeated words are kept once. The second group for banco banco would be identical to the first, so it could not change the result and would only add six more comparisons. I compare the terms exactly as typed, because whether upper and lower case are equal is decided by the database, and I do not want to guess at that here.

For ordinary text, the new rule only widens what is found. If a column contains the entire typed text, it also contains every word of it, so that row passes each group. The exception I can think of is a bracketed character set with a blank inside it, on a database whose LIKE understands such sets: splitting at the blank breaks the set. Quoting the text keeps it whole. I leave the percent sign and the underscore working as they do now, since changing their meaning is a different decision.

The extra condition needs care. Today, with search text, the filter is it. followed by the condition, then AND, then the search in parentheses, with one pair of parentheses around everything. I keep exactly that shape and do not wrap the condition separately, because wrapping would change how a condition containing its own OR combines with the search. With no search text the filter is still the condition alone in parentheses, or 1=1 when there is no condition either.

The filter is written out twice now, once for the count and once for the page, and the comment on GetWPag warns that the two must match. Adding word splitting to both copies would make that warning harder to honour. So the text and the parameters come from a single private builder that both methods call, and the searched expressions sit in one array. The count and the page then cannot disagree about which accounts match. I fix the comments that describe the old arrangement as well.

Parameter names have to be unique within a query, so each term takes its number from the size of the parameter list at that moment. The builder fills the list it receives, and the methods still pass that list to Where through ToArray, so the query lines after the filter can stay as they are. The call sits inside the existing try, where the old construction was.

Each distinct word costs six comparisons, so a long pasted sentence makes a noticeably larger query than it does now. I do not cap the number of words: ignoring some of them silently would show accounts that fail part of the search, which is worse than a slower answer to an unusual input. The comparisons start with a wildcard today too, so one-word searches should cost about the same.

Tests should pin down the account above being found by 430 Madrid and by Madrid Clientes, and not by 430 Sevilla when no column mentions Sevilla. Quoted "Clientes Madrid" should find it while quoted "Madrid Clientes" should not. One word should return the same rows with and without blanks around it, a lone quote should not fail, and an extra condition should still restrict a search of two words. For each of these, the rows collected over all pages should fit the count from GetWPages. With a page size of 10, for instance, 25 matches should give 3 pages, numbered from 0.

@@ -2,8 +2,9 @@
  * Reads and updates Asientos_cuentas_contables rows identified by their Codigo, and lists the
  * accounts that Personas rows point to. Most queries go through db, an Entities context built
  * lazily from variablesConexion.CadenaConexio, while GetById reads the ObjectSet of the context
- * handed to the base class. GetWPages and GetWPag build the same Entity SQL filter from a search
- * text and an extra condition, so the page count from one matches the pages served by the other.
+ * handed to the base class. GetWPages and GetWPag take their Entity SQL filter from ConstruyeFiltro,
+ * so the page count from one matches the pages served by the other. The search text is split into
+ * words and quoted phrases, and an account matches when each of them appears in some searched column.
  * The ObjGlobal overloads deserialize a wrapped entity, delegate to Existe or to the typed Update,
  * and return results wrapped back into an ObjGlobal with Estado and Mensaje set.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Globales;
 using System.Data.Objects;
+using System.Text.RegularExpressions;
 
 
 using Mapster;
@@ -31,6 +33,27 @@
         /// Backing field for db; stays null until db is first read or a context is assigned to it.
         /// </summary>
         private Entities _db;
+
+        /// <summary>
+        /// Entity SQL expressions that a search term is compared with. The numeric plantilla columns
+        /// are cast to string so LIKE applies to them.
+        /// </summary>
+        private static readonly string[] columnasBusqueda =
+        {
+            "it.Codigo",
+            "it.Descripcion",
+            "CAST( it.fk_plantilla1 AS System.String)",
+            "CAST( it.fk_plantilla2 AS System.String)",
+            "it.mensaje_aviso",
+            "it.Subclase_retencion"
+        };
+
+        /// <summary>
+        /// A search term is either a non-empty text between double quotes or a run of characters
+        /// without blanks. The quoted form goes first so that its blanks do not split it; a quote
+        /// without its pair is an ordinary character of the word it is in.
+        /// </summary>
+        private static readonly Regex patronTerminos = new Regex(@"""(?<frase>[^""]+)""|\S+");
 
         #region Asientos_cuentas_contables.CUSTOM
 
@@ -142,40 +165,17 @@
         // Funciones genericas obligatorias 
         #region FuncionesGenericas
 
+        /// <summary>
+        /// Number of pages needed for the accounts that match every word or quoted phrase of
+        /// sqlWhere and the extra condition sqlAnd; either of them may be empty.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             // Counts the rows that pass the filter and converts the count into a number of pages.
-            string where = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // With search text, the term is wrapped in % so each listed column is tested for
-                // containing it, and the numeric plantilla columns are cast to string so LIKE
-                // applies. A non-empty sqlAnd is inserted as raw Entity SQL after "it." and ANDed
-                // with the whole OR group in parentheses.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(it." + sqlAnd + " AND (";
-                where += "  it.Codigo LIKE @busqueda";
-        where += "  ||  it.Descripcion LIKE @busqueda";
-        where += "  ||  CAST( it.fk_plantilla1 AS System.String) LIKE @busqueda";
-        where += "  ||  CAST( it.fk_plantilla2 AS System.String) LIKE @busqueda";
-        where += "  ||  it.mensaje_aviso LIKE @busqueda";
-        where += "  ||  it.Subclase_retencion LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "))";
-                }
-                else
-                {
-                    // Without search text, the filter is the sqlAnd condition alone, or the
-                    // always-true 1=1 so every row counts.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(it." + sqlAnd + ")";
-                    else
-                        where = "1=1";
-                }
+                string where = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 int tot = db.Asientos_cuentas_contables.Where(where, parametros.ToArray()).Count();
                 // Rounds up: with a page size of 10, 25 rows give 3 pages, 20 give 2 and 0 give 0.
                 return tot % VariablesGlobales.TAMAÑO_PAG == 0 ? tot / VariablesGlobales.TAMAÑO_PAG : tot / VariablesGlobales.TAMAÑO_PAG + 1;
@@ -187,38 +187,17 @@
         }
 
         /// <summary>
-        /// Must build the same filter text as GetWPages, otherwise page numbers taken from that
-        /// count would not line up with the pages returned here.
+        /// Returns one page of the accounts counted by GetWPages. Both take the filter from
+        /// ConstruyeFiltro, so page numbers taken from that count line up with the pages returned
+        /// here.
         /// </summary>
         public override ObjGlobal GetWPag(
             ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string where = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(it." + sqlAnd + " AND (";
-                where += "  it.Codigo LIKE @busqueda";
-        where += "  ||  it.Descripcion LIKE @busqueda";
-        where += "  ||  CAST( it.fk_plantilla1 AS System.String) LIKE @busqueda";
-        where += "  ||  CAST( it.fk_plantilla2 AS System.String) LIKE @busqueda";
-        where += "  ||  it.mensaje_aviso LIKE @busqueda";
-        where += "  ||  it.Subclase_retencion LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "))";
-
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        where += "(it." + sqlAnd + ")";
-                    else
-                        where = "1=1";
-                }
+                string where = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
                 // LINQ to Entities needs the OrderBy before Skip and Take. Pages start at 0, so
                 // with a page size of 10, nPag 2 returns the 21st to 30th rows by Codigo, and a
                 // page past the end returns an empty list.
@@ -237,6 +216,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Entity SQL filter shared by GetWPages and GetWPag, and adds to parametros the
+        /// values it refers to. For example, the search 430 Madrid gives two groups joined by AND,
+        /// one looking for 430 and the other for Madrid, each in any of the searched columns.
+        /// </summary>
+        private static string ConstruyeFiltro(
+            string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+
+            // Without search text, the filter is the sqlAnd condition alone, or the always-true
+            // 1=1 so every row passes.
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+
+            List<string> grupos = new List<string>();
+            foreach (string termino in SeparaTerminos(sqlWhere))
+            {
+                // Each term has its own parameter, wrapped in % so that a column matches when it
+                // contains the term.
+                string nombre = "busqueda" + parametros.Count;
+                parametros.Add(new ObjectParameter(nombre, "%" + termino + "%"));
+                grupos.Add(ConstruyeGrupo(nombre));
+            }
+            string busqueda = string.Join(" AND ", grupos);
+
+            // A non-empty sqlAnd is inserted as Entity SQL after "it." and ANDed with the whole
+            // search in parentheses.
+            return hayCondicion ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
+        }
+
+        /// <summary>
+        /// Condition, in parentheses, that holds when at least one searched column is LIKE the
+        /// given parameter.
+        /// </summary>
+        private static string ConstruyeGrupo(string nombreParametro)
+        {
+            return "(" + string.Join("  ||  ",
+                columnasBusqueda.Select(x => x + " LIKE @" + nombreParametro)) + ")";
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases, the latter without their quotes.
+        /// A repeated term is returned once, since it would not change the result.
+        /// </summary>
+        private static List<string> SeparaTerminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            foreach (Match trozo in patronTerminos.Matches(texto))
+            {
+                Group frase = trozo.Groups["frase"];
+                string termino = frase.Success ? frase.Value : trozo.Value;
+                if (!terminos.Contains(termino))
+                    terminos.Add(termino);
+            }
+            return terminos;
+        }
+
         // Búsqueda por Id Global
         // Sólo para entidades optimizadas
 
